A repetitive job whose runs keep failing is retried at the same interval forever, so a job with a short interval keeps hitting a broken dependency at full rate. Let a job opt in to progressively longer pauses while failures continue, up to a ceiling it chooses, returning to its normal interval after a successful run. Jobs that don't opt in must keep today's timing.

The loop treats a failed run almost like a good one. An exception from DoJob is handed to OnJobError, and then the thread waits for GetJobInterval() whatever the outcome was. Nothing in the loop remembers that the previous run failed, so a job with a 30 second interval whose dependency is down retries every 30 seconds for as long as the outage lasts. A subclass could count failures itself in OnJobError and vary what GetJobInterval returns, but it would also have to reset the count at the end of DoJob, and every job wanting this would repeat the same bookkeeping. The loop is the one place that knows both outcomes, so the count belongs there.

I keep the count as a local of the loop method. It starts at zero with each loop thread, goes back to zero when DoJob completes, and goes up before OnJobError is called. The opt-in is a virtual method giving the longest pause allowed while runs keep failing. It is not abstract, because existing jobs such as EventsForCorrelationCleanupJob derive from this class and must still compile. Its default of TimeSpan.Zero is never above a positive interval, so those jobs keep their pause. I prefer a ceiling to a hook that receives the count and returns any pause, since a job then states one value and the growth rule lives in one place.

The first failure still gets the normal interval, so a single hiccup does not delay the job; growth starts with the second failure in a row. With a 30 second interval and a ceiling of 5 minutes, the pauses today are 30 seconds after every failure. With the change they are 30, 60, 120 and 240 seconds, then 300 from the fifth failure on, and 30 again after a success. With the default ceiling, five failures still give 30 seconds each time.

A zero or negative interval is returned untouched: doubling zero does nothing, and a negative value such as the infinite timeout must not be altered. Comparing the pause with half the ceiling before doubling avoids overflow and lands exactly on the ceiling. A ceiling below the interval never shortens the pause. One too large for Task.Delay would throw and end the loop through the outer catch, just as an oversized interval does now, once the pause grows that far. A run that throws because of cancellation counts as a failure too, but the token is already cancelled, so the wait ends at once whatever its length.

Tests should pin the pause sequence for a job that always fails, the return to the normal interval after one success, and the unchanged interval for a job that does not override the ceiling. They should also check that stopping during a lengthened pause still ends promptly, since the wait keeps using the same token.

@@ -58,20 +58,23 @@
 
             try
             {
+                int consecutiveFailures = 0;
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         DoJob(token).GetAwaiter().GetResult();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
+                        consecutiveFailures++;
                         OnJobError(e);
                     }
 
                     // Cancellation during the pause makes Wait throw, so the loop ends through the
                     // outer catch rather than through the while condition.
-                    Task.Delay(GetJobInterval(), token).Wait(token);
+                    Task.Delay(GetNextPause(consecutiveFailures), token).Wait(token);
                 }
             }
             catch (Exception e)
@@ -99,6 +102,32 @@
             }
         }
 
+        // Longest pause allowed while runs keep failing. An override that returns more than the job
+        // interval makes the pause double from the second failure in a row, up to this limit; the
+        // default leaves the interval as it is.
+        protected virtual TimeSpan GetMaxIntervalAfterErrors()
+        {
+            return TimeSpan.Zero;
+        }
+
+        private TimeSpan GetNextPause(int consecutiveFailures)
+        {
+            TimeSpan pause = GetJobInterval();
+            if (consecutiveFailures < 2 || pause <= TimeSpan.Zero)
+            {
+                return pause;
+            }
+
+            TimeSpan limit = GetMaxIntervalAfterErrors();
+            for (int i = 1; i < consecutiveFailures && pause < limit; i++)
+            {
+                // Comparing with half the limit keeps the doubling from overflowing.
+                pause = pause.Ticks > limit.Ticks / 2 ? limit : pause + pause;
+            }
+
+            return pause;
+        }
+
         protected virtual void OnJobError(Exception e)
         {
         }
